Thermal elements often end up smaller than they need to be. When one overflows its printable area, fitting settles for the first zoom level that happens to fit, even if a noticeably larger one would fit too, so labels lose legibility for no reason. Each element should get the largest whole zoom percentage that fits, falling back to today's minimum estimate when nothing larger does. An element with no content extent in one direction must still be fitted sensibly in the other. Matching elements should also be fitted once per document, not twice.

The fitting code measures an overflowing element, takes the smaller of the horizontal and vertical client-to-scroll ratios as a lower bound, and then looks for a zoom between that and 100. The comment calls this a binary search, but only half of one is there. The upper bound moves down to the midpoint on every round, the lower bound never moves up, and the loop ends as soon as both ratios reach 1.0. The first midpoint that fits is therefore final, however much room is left above it.

That matters because the starting ratio is probably pessimistic for wrapped text. When an element is twice as tall as its area, shrinking it makes the lines shorter and also lets more words onto each line, so a zoom well above 50 percent may be enough. The distance between the estimate and the real answer is exactly where the present loop gives up early.

Take an element whose client height is 400 and scroll height 800, with the width fitting, and suppose its content really fits at any zoom up to 70. The lower bound is 50. Today the loop tries 75, which overflows, then 62.5, applied as 62, which fits, and it stops there. With both bounds moving, the search tries 75, 62, 68, 71, 69 and 70, ends with 70 as the highest success and 71 as the lowest failure, and applies 70. If the same element could take 90, today's result is 75, while the new search goes 75, 87, 93, 90, 91 and applies 90.

One cheap alternative is to keep the loop and raise its limit of five rounds. That does nothing for this problem, because the limit only matters while candidates keep failing; a success ends the loop regardless. Another is to step down from 100 one percent at a time, which would find the right answer but could need dozens of layout measurements for a badly oversized element. Moving whichever bound the measurement rules out keeps the approach the code already claims to take and makes it true.

I want the bounds to be integers. The zoom is only ever applied as a floored whole percentage, so fractional bounds mean the value being reasoned about is not quite the value being measured. With whole numbers the loop can end when the bounds are neighbours, and it needs no round counter: the midpoint always lies strictly between them, so the gap shrinks every time. From the widest possible gap of 0 to 100 that takes at most seven measurements.

The last candidate tried is not necessarily the one to keep. In the second example above the search finishes by measuring 91, which overflows, so the element would be left at a size that does not fit. The lower bound therefore has to be applied once more after the loop. The same statement covers the case where every candidate fails: the lower bound is then still the floored starting ratio, which is the percentage that today's fallback sets. As now, that last resort is applied without being measured.

The search assumes that if one percentage fits, smaller ones fit too. Text wrapping can probably break that now and then by a percent or so. The damage is limited, because any value that replaces the starting estimate has been measured and found to fit; the worst outcome is missing a slightly larger zoom, not picking one that overflows.

There is also a hole in the ratio itself. If the scroll size in one direction is 0 and the client size is 0 as well, the division gives NaN. NaN is not below 1.0, so on its own it is harmless, but if the other direction overflows the code goes on to take Math.Min of the two, which is NaN, and casts that to an integer percentage. The result is not a meaningful zoom. Content with no extent cannot overflow, so I treat that direction as a ratio of 1.0 and let the other one decide.

Since the ratio is needed both before the search and inside it, it makes sense to compute it in one helper that returns the tighter direction. Two comparisons against 1.0 then become one, with the same meaning: the smaller ratio is below 1.0 exactly when at least one of them is. A ratio of exactly 1.0 still counts as fitting.

The document walk has its own waste. It goes over the spans once comparing the ID without regard to case, and then again comparing it exactly. Everything the second walk matches has already been matched by the first, so those elements are fitted twice. With a search that may take more measurements per element than before, doing it twice is harder to justify, and the case-insensitive walk alone covers every ID. The one thing to check is a document where fitting one span changes the room available to another, since a second walk could have reacted to that; I expect that to be rare, if it happens at all.

Callers notice the larger result. Printing, emailing, saving and the grid's copy and print all go through FitDocumentZoom, so oversized thermal content can come out bigger in each of them. That is the point of the change, and the signature stays as it is. The summaries should say what is now promised, particularly as the public one mentions a specified width and height that the method does not accept.

Tests should pin the 70 and 90 cases through an element whose measurements depend on the applied zoom, and check the final percentage, not just that it fits. A ratio of 0.995 is worth covering: the lower bound floors to 99, the bounds are already neighbours, and 99 is applied without a round of searching. I would add an element that never fits above its estimate, one with zero extent in a single direction, and a differently cased ID that must still be fitted.

@@ -15,7 +15,7 @@
         static readonly ILog log = LogManager.GetLogger(typeof(HtmlZoomFitter));
 
         /// <summary>
-        /// Fits any thermal elements in the document to the specified width and height
+        /// Zooms each thermal element in the document to the largest whole percentage that fits its printable area
         /// </summary>
         public static void FitDocumentZoom(HtmlView browser)
         {
@@ -38,19 +38,11 @@
                 }
             }
 
-            foreach (IHTMLElement span in collection)
-            {
-                if (span.ID == "shipwork-thermal-span")
-                {
-                    FitElementToPrintableArea(span);
-                }
-            }
-
             log.DebugFormat("Thermal dom element zoomer completed in " + stopwatch.Elapsed.TotalSeconds);
         }
 
         /// <summary>
-        /// Fits the element to the window that contains it
+        /// Fits the element to the window that contains it, at the largest whole zoom percentage found to fit
         /// </summary>
         private static void FitElementToPrintableArea(IHTMLElement element)
         {
@@ -68,39 +60,59 @@
             IHTMLElement2 element2 = (IHTMLElement2) element;
 
             // Determine if the element is larger than the client area
-            double horizontalZoom = (double) element2.GetClientWidth()/(double) element2.GetScrollWidth();
-            double verticalZoom = (double) element2.GetClientHeight()/(double) element2.GetScrollHeight();
+            double fitRatio = GetFitRatio(element2);
 
-            if (horizontalZoom < 1.0 || verticalZoom < 1.0)
+            if (fitRatio < 1.0)
             {
-                // We will definitely need to zoom out - not sure how far to the max was needed at this point.
-                double upperBounds = 100;
+                // We will definitely need to zoom out. The upper bound is always a percentage known to be too big.
+                int upperBounds = 100;
 
                 // Since we can shrink below the given printers bound by as much as we want, determine what percent to the
                 // printers bounds area is, and start the lower-bound with that value.  This gives us a nice fast result
                 // when its squareish, which is most cases, with a more granular bounds when its the corner case.
-                double startingLowerBounds = Math.Min(horizontalZoom, verticalZoom)*100;
+                int lowerBounds = (int)Math.Floor(fitRatio*100);
 
-                int count = 0;
+                // Binary search for the right zoom level, until the bounds are neighboring percentages
+                while (upperBounds - lowerBounds > 1)
+                {
+                    int candidate = lowerBounds + (upperBounds - lowerBounds)/2;
+                    specificStyle.SetZoom(string.Format("{0}%", candidate));
 
-                // There is an easier way to do this, but I like this - binary search for the right zoom level
-                while ((horizontalZoom < 1.0 || verticalZoom < 1.0) && (++count <= 5))
-                {
-                    // Move the upper bound to the midpoint of the bounds (round down when applied)
-                    upperBounds = startingLowerBounds + (upperBounds - startingLowerBounds)/2;
-                    specificStyle.SetZoom(string.Format("{0}%", (int)Math.Floor(upperBounds)));
-
-                    // Recalculate
-                    horizontalZoom = (double) element2.GetClientWidth()/(double) element2.GetScrollWidth();
-                    verticalZoom = (double) element2.GetClientHeight()/(double) element2.GetScrollHeight();
+                    if (GetFitRatio(element2) < 1.0)
+                    {
+                        // Still too big, so the answer is somewhere below
+                        upperBounds = candidate;
+                    }
+                    else
+                    {
+                        // This fits, but something bigger may fit too
+                        lowerBounds = candidate;
+                    }
                 }
 
-                // The zoom wasn't able to be set based on the percentages we went through - so set the minimum percentage
-                if (horizontalZoom < 1.0 || verticalZoom < 1.0)
-                {
-                    specificStyle.SetZoom(string.Format("{0}%", (int)Math.Floor(startingLowerBounds)));
-                }
+                // The last percentage tried may have been too big, so apply the best one.  If none of them fit,
+                // this is still the minimum percentage we started with.
+                specificStyle.SetZoom(string.Format("{0}%", lowerBounds));
             }
+        }
+
+        /// <summary>
+        /// Gets the ratio of client area to content for the tighter direction. Below 1 means the content overflows.
+        /// </summary>
+        private static double GetFitRatio(IHTMLElement2 element)
+        {
+            double horizontalRatio = GetDirectionRatio((double) element.GetClientWidth(), (double) element.GetScrollWidth());
+            double verticalRatio = GetDirectionRatio((double) element.GetClientHeight(), (double) element.GetScrollHeight());
+
+            return Math.Min(horizontalRatio, verticalRatio);
+        }
+
+        /// <summary>
+        /// Gets the ratio of client area to content for one direction. Content without any extent always fits.
+        /// </summary>
+        private static double GetDirectionRatio(double clientSize, double scrollSize)
+        {
+            return scrollSize > 0 ? clientSize/scrollSize : 1.0;
         }
     }
 }
